A framed icon that has been disabled looks the same as one that can be used. The control copies its frame color and icon color onto its children but takes no notice of its own enabled state, so a page has to swap the normal colors itself and put them back later. Pages should be able to give a framed icon an optional color for the frame and another for the icon, shown only while it is disabled. Enabling it must bring back the current normal colors. Framed icons that give no disabled color must look and behave as they do now.

The control is a thin bridge: when one of its properties changes, OnPropertyChanged compares the name and writes the value to a child. FrameColor goes to both the background and the border of _frame, IconNewColor goes to _icon.NewColor, and the chain ends after IconOldColor. IsEnabled, which the control inherits from the platform's VisualElement, matches none of those branches. Turning a framed icon off therefore recolors nothing here, and a user gets no hint from the frame or the icon that a tap will do nothing.

A page can work around this by changing FrameColor and IconNewColor itself when it disables the view, but then it has to remember the old colors and restore them. The bindable properties are also declared with BindingMode.TwoWay. If a disabled color is written into IconNewColor while that property is bound, the color can travel back into the source, and the normal color is lost at its origin.

That same point rules out the shortest solution inside the control, which would be to overwrite FrameColor and IconNewColor when IsEnabled turns false. The control would be pushing a presentation detail into whatever its caller has bound. I want those two properties to keep meaning the normal colors at all times, and the choice of what to show to happen only on the way to _frame and _icon. Nothing then has to be saved or restored, because the normal value never leaves its property.

So I add two bindable properties, DisabledFrameColor and DisabledIconColor, in the same shape as the neighbours: a TwoWay BindableProperty, and a CLR wrapper that compares, calls SetValue and then raises the change. The wrapper makes the handler run a second time for a value set from code, as the existing wrappers do. Here that only repeats the same assignment to a child, so I prefer matching the file to inventing a second style. The neighbouring FrameColorProperty names IconButton as its declaring type; that has no bearing on this need, and I leave it alone.

Each new property needs a value that means "not given". Color.Default fits, since the platform already treats it as an absent color and offers IsDefault to test for it. I pass it explicitly as the default rather than null, so the declaration says what it means. The consequence is that nobody can ask for Color.Default as an actual disabled color, but that request would amount to asking for no color of one's own anyway. Color.Transparent remains available for a frame that should vanish while disabled.

The choice sits in two small methods, UpdateFrameColor and UpdateIconColor. Each takes the normal color if the view is enabled or no disabled color is given, and the disabled color otherwise. The FrameColor and IconNewColor branches call them instead of assigning directly. This matters when a normal color changes while the view is disabled: a direct assignment would paint the new normal color over the disabled one. With the method in between, the disabled color stays, and the new normal color appears when the view is enabled.

Take a view with FrameColor set to Color.Blue that is then disabled. Under the present lines both BackgroundColor and BorderColor of the frame are Color.Blue before and after, because the IsEnabled change matches no branch. With DisabledFrameColor set to Color.Gray, the new lines give Color.Gray for both on disabling. If FrameColor becomes Color.Red in the meantime, both stay Color.Gray, and on enabling both become Color.Red. The frame still shows as one solid block, since background and border always receive the same value.

The icon works the same way. With IconNewColor at Color.White and DisabledIconColor at Color.Silver, _icon.NewColor is Color.White while enabled and Color.Silver while disabled. With DisabledIconColor left unset it stays Color.White throughout, which is what the present lines give. The old color is a string handed on to _icon.OldColor and has nothing to do with the enabled state, so that branch stays as it is. I rely on _icon redrawing when NewColor changes at run time; it probably does, given that the color is already bindable, but it is worth checking on a device.

I have to be careful not to touch the children of views that do not use this. The XAML may give _frame or _icon starting colors of its own, and writing an unset FrameColor over them on every IsEnabled change would alter existing pages. So the IsEnabled branch refreshes the frame only if DisabledFrameColor is given, and the icon only if DisabledIconColor is given. Likewise, a change of a disabled color refreshes its child only while the view is disabled, because an enabled view does not show that color.

One case remains that I settle by documentation. If a page gives a disabled color but never sets the matching normal one, enabling the view writes the unset normal value to the child, not a color the XAML may have started with. Remembering the child's starting value would add state for a combination that makes little sense, so the comment on the new properties tells callers to set both.

The order of assignment should not matter, because markup and bindings can deliver values in any sequence. If IsEnabled turns false first, nothing happens yet; FrameColor then shows normally, and DisabledFrameColor takes over as soon as it arrives. If the disabled color comes first, it waits until IsEnabled changes. Resetting the disabled color to Color.Default on a disabled view brings the normal color back at once. The comment at the top of the file speaks of four properties and of copying each value on change, so it has to be brought in line.

Tests should pin down the disable and enable round trip for frame and icon, a normal color changed while disabled, both assignment orders, and the reset to Color.Default. One more should disable and enable a view without disabled colors and check that the children keep exactly the colors they had. A test with a bound FrameColor is also worthwhile, confirming that the source keeps its normal value while the view is disabled.

@@ -1,6 +1,7 @@
 /*
- * Wraps a frame and an icon element from the XAML into one view with four bindable properties,
- * copying each property's value onto those children whenever it changes. Values set in code or by
+ * Wraps a frame and an icon element from the XAML into one view with six bindable properties,
+ * copying their values onto those children whenever they change. While the view is disabled, the
+ * disabled colors, where given, are shown in place of the normal ones. Values set in code or by
  * a binding both reach the OnPropertyChanged override, which picks the child to update by
  * comparing the property name.
  */
@@ -21,6 +22,14 @@
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(string), typeof(FramedIcon), null, BindingMode.TwoWay);
         public static readonly BindableProperty IconNewColorProperty = BindableProperty.Create(nameof(IconNewColor), typeof(Color), typeof(FramedIcon), null, BindingMode.TwoWay);
         public static readonly BindableProperty IconOldColorProperty = BindableProperty.Create(nameof(IconOldColor), typeof(string), typeof(FramedIcon), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Colors shown while IsEnabled is false. Color.Default, the initial value, means that no
+        /// disabled color is given and the normal color stays. Whoever sets one of these should
+        /// set the matching normal color too, because that is what returns on enabling.
+        /// </summary>
+        public static readonly BindableProperty DisabledFrameColorProperty = BindableProperty.Create(nameof(DisabledFrameColor), typeof(Color), typeof(FramedIcon), Color.Default, BindingMode.TwoWay);
+        public static readonly BindableProperty DisabledIconColorProperty = BindableProperty.Create(nameof(DisabledIconColor), typeof(Color), typeof(FramedIcon), Color.Default, BindingMode.TwoWay);
 
         public FramedIcon()
         {
@@ -69,6 +78,32 @@
             }
         }
 
+        public Color DisabledFrameColor
+        {
+            get { return (Color)GetValue(DisabledFrameColorProperty); }
+            set
+            {
+                if (DisabledFrameColor != value)
+                {
+                    SetValue(DisabledFrameColorProperty, value);
+                    OnPropertyChanged(nameof(DisabledFrameColor));
+                }
+            }
+        }
+
+        public Color DisabledIconColor
+        {
+            get { return (Color)GetValue(DisabledIconColorProperty); }
+            set
+            {
+                if (DisabledIconColor != value)
+                {
+                    SetValue(DisabledIconColorProperty, value);
+                    OnPropertyChanged(nameof(DisabledIconColor));
+                }
+            }
+        }
+
         public string IconOldColor
         {
             get { return (string)GetValue(IconOldColorProperty); }
@@ -92,10 +127,7 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == FrameColorProperty.PropertyName)
             {
-                // Giving the border the same color as the background makes the frame show as one
-                // solid block.
-                _frame.BackgroundColor = FrameColor;
-                _frame.BorderColor = FrameColor;
+                UpdateFrameColor();
             }
             else if (propertyName == IconSourceProperty.PropertyName)
             {
@@ -103,7 +135,7 @@
             }
             else if (propertyName == IconNewColorProperty.PropertyName)
             {
-                _icon.NewColor = IconNewColor;
+                UpdateIconColor();
             }
             else if (propertyName == IconOldColorProperty.PropertyName)
             {
@@ -111,6 +143,41 @@
                 // Color.
                 _icon.OldColor = IconOldColor;
             }
+            // An enabled view does not show the disabled colors, so only a disabled one is updated.
+            else if (propertyName == DisabledFrameColorProperty.PropertyName && !IsEnabled)
+            {
+                UpdateFrameColor();
+            }
+            else if (propertyName == DisabledIconColorProperty.PropertyName && !IsEnabled)
+            {
+                UpdateIconColor();
+            }
+            else if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                // Without a disabled color the child already shows the right one and is left alone.
+                if (!DisabledFrameColor.IsDefault)
+                {
+                    UpdateFrameColor();
+                }
+                if (!DisabledIconColor.IsDefault)
+                {
+                    UpdateIconColor();
+                }
+            }
+        }
+
+        private void UpdateFrameColor()
+        {
+            Color color = IsEnabled || DisabledFrameColor.IsDefault ? FrameColor : DisabledFrameColor;
+            // Giving the border the same color as the background makes the frame show as one
+            // solid block.
+            _frame.BackgroundColor = color;
+            _frame.BorderColor = color;
+        }
+
+        private void UpdateIconColor()
+        {
+            _icon.NewColor = IsEnabled || DisabledIconColor.IsDefault ? IconNewColor : DisabledIconColor;
         }
     }
 }
